The in-race tutorial is timed by fixed pauses that ignore how long its spoken lines take. If the text-to-speech voice is slower than the timings assume, the next line starts while the previous one is still being spoken, and panels move on mid-sentence. The timed practice messages also arrive while the "respond within ten seconds" warning is still being read, so the clock runs before the player has heard the rule. Each narrated step should last until its line has been spoken, and never less than it lasts today. A timed message should only arrive once the narration introducing it has finished.

TutorialSequence paces every narrated step the same way. It calls TTSManager.Speak, usually starts ShowTutorialObject for a panel, and then yields a WaitForSeconds with a hand-picked duration of 2, 3, 4, 5 or 7 seconds. FailMessage follows the same pattern with a 4 second pause. Nothing ties those numbers to the speech itself. The class already has WaitForSpeech, but its own comment says it only waits until speech begins, and the sequence never calls it. So a step ends when its clock runs out, whether or not the voice has finished.

This shows up as a real pacing fault. The line about the simulated friend and response time gets 5 seconds. The closing line about the conclusion of the training program gets 7. Whether those are enough depends on the voice, the speaking rate and the platform engine behind TTSManager. When speech runs long, the next Speak call comes in on top of it. Depending on how TTSManager handles a second call, the earlier sentence is probably cut off or queued, and either way it drifts out of step with the panels.

The second fault is more specific and matters more, because it affects what the tutorial is trying to teach. Right after the line "Respond to incoming messages within ten seconds, unless you want to be rude." and the timerNotice panel, the sequence calls _messagesScreen.GenerateTutorialMessage(true). The true argument is the timed variant. The same happens after "Remember to keep your eyes on the phone." In FailMessage the order is even worse: the new timed message is generated first, and only then is the timerNotice panel shown and the ten-second reminder spoken. In all three places the player's clock runs while a spoken line is still being read out.

I want one private coroutine, WaitForNarration(minSeconds), that replaces every WaitForSeconds standing after a spoken line. It waits at least minSeconds. After that it keeps waiting for as long as TTSManager.IsSpeaking() reports true. Each existing duration becomes the minimum, so no step gets shorter than it is now. A step only gets longer when the voice is actually still talking.

Two guards keep this from causing new problems. The first concerns the start of speech. Speech probably starts a moment after Speak returns, and IsSpeaking may still be false on the first frames. A plain "wait while speaking" called straight after Speak could therefore return at once. That matters for the new zero-second waits in front of the timed messages. For this reason the effective minimum is Mathf.Max(minSeconds, speechStartGrace), with a grace of half a second. Every existing minimum is 2 seconds or more, so the grace only affects the new zero-minimum calls.

The second guard is a cap. If IsSpeaking ever stuck at true, the tutorial would stall forever, and the player would be sitting in a race with controls off. So the wait is limited to the minimum plus maxNarrationOverrun, which I set to 10 seconds. The loop condition is elapsed < minimum || (TTSManager.IsSpeaking() && elapsed < limit). It yields null each frame and adds Time.deltaTime. That counts scaled time just as WaitForSeconds does, so behaviour under a changed time scale stays as it is.

I considered reusing WaitForSpeech: first wait for speech to begin, then wait for it to end. That would hang whenever speech never starts, for example with no engine or muted output. In those cases IsSpeaking stays false and WaitForSpeech never returns. It is public, and code elsewhere may rely on its exact meaning, so I leave it unchanged and do not build on it. I also considered simply raising the fixed durations. That only moves the problem to another voice or speaking rate, and it slows the tutorial for everyone whose speech is quick.

Here are some worked cases. For the welcome line with a minimum of 5: if the voice finishes in 3.8 seconds, the old code moves on at 5 and the new code also moves on at 5, because elapsed < 5 holds until then and IsSpeaking is false afterwards. If the voice takes 6.3 seconds, the old code starts "Let's learn how to text..." at 5 seconds over the tail of the welcome. The new code starts it at about 6.3 seconds. With no speech at all, IsSpeaking is always false and every step that already had a pause lasts exactly its old duration. That is the fallback I want.

For the timed message after the timerNotice line, the old code generates the message in the same frame the ten-second warning is spoken. If that line takes 4 seconds, the player has already lost about 4 of their 10 seconds by the time it ends. Under the new code the message is generated once speech stops, or after 0.5 seconds if speech never registers. In the worst case it comes 10.5 seconds after the line began.

FailMessage needs reordering as well as a longer wait. I move the timerNotice panel and its spoken reminder ahead of GenerateTutorialMessage(true), and put a zero-minimum narration wait between them. The failure line's pause becomes WaitForNarration(4f). FailMessage still leaves messageFinished alone, so the comment saying a running WaitForMessagePass keeps waiting stays true. Callers still start it with StartCoroutine, and the trailing yield return null stays.

Some things deliberately do not change. The initial 3 second pause before the welcome is not tied to any speech, so it stays a WaitForSeconds. The waits on WaitForAdvance and WaitForMessagePass are driven by the player, so they stay as they are. disallowBadInputs is still set after the first "Good job." pause and cleared after the first timed message passes. Audio, controls and the Started race state still return together after the textResponsibly step. ShowTutorialObject is still fired without waiting, so the panel fade timing is unchanged. Every Speak text stays word for word. Advance, PassMessage and the public fields keep their names, so the call from the message input code into Advance keeps working.

There is one interaction to note for the driving steps. Controls come back before the drivingMove line. The driving explanations may now last longer than 7 seconds when speech runs long, and the player is already driving during that time. That matches today's intent and only stretches the free-driving time a little. The new wait before the final timed message after drivingEyes also gives the player a short moment before their phone demands attention, which is the point of that line.

I also extend the header comment so it describes the new pacing rule, and I place the new fields next to the other private state. A test should pin down a few things. With IsSpeaking always false, each step that already had a pause lasts exactly its old duration. With IsSpeaking true for longer than the minimum, the step ends when speech ends. With IsSpeaking stuck at true, the step ends at the minimum plus the cap. In both the sequence and FailMessage, GenerateTutorialMessage(true) is only called after the preceding narration has stopped, or after the start grace when no speech ever registers.

@@ -4,7 +4,9 @@
  * the flags that WaitForAdvance and WaitForMessagePass poll each frame, while ShowBadInput and
  * FailMessage react to typing errors and timeouts. Car audio and controls stay off from
  * StartTutorial until the first two messages are done. The driving steps then run, and the
- * tutorial ends by loading the main menu through the Loading scene.
+ * tutorial ends by loading the main menu through the Loading scene. Each narrated step lasts at
+ * least its set time and runs on while its line is still being spoken, and timed messages only
+ * arrive once the narration introducing them is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,13 @@
 	private PlayerCarAudio _playerCarAudio;
 	private PlayerCarControls _playerCarControls;
 
+	// Speech can register a moment after Speak is called; narration waits never end sooner than
+	// this, so a wait started right after Speak does not miss the line.
+	private const float speechStartGrace = 0.5f;
+	// Longest a narrated step may run past its minimum while speech is still reported, so a
+	// stuck speech report cannot stall the tutorial.
+	private const float maxNarrationOverrun = 10f;
+
 
 	private void Awake () 
 	{
@@ -83,17 +92,17 @@
 		TTSManager.Speak(
 			"Welcome to SMS Racing. Please look down at your phone.");
 		StartCoroutine(ShowTutorialObject(welcome));
-		yield return new WaitForSeconds(5f);
+		yield return StartCoroutine(WaitForNarration(5f));
 		HidePanel ();
 		//welcome message
 		TTSManager.Speak(
 			"Let's learn how to text. Texting is an important part of driving.");
-		yield return new WaitForSeconds(5f);
+		yield return StartCoroutine(WaitForNarration(5f));
 
 		//message explanation
 		TTSManager.Speak(
 			"In the absense of friends, the following message will be computer simulated.");
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine(WaitForNarration(4f));
 
 		//generate first message
 		_messagesScreen.GenerateTutorialMessage(false);
@@ -103,12 +112,12 @@
 
 		//show response intro
 		StartCoroutine(ShowTutorialObject(messageIntro));
-		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine(WaitForNarration(3f));
 
 		TTSManager.Speak(
 			"Respond using the provided text.");
 		StartCoroutine(ShowTutorialObject(targetResponse2));
-		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine(WaitForNarration(3f));
 
 
 		TTSManager.Speak(
@@ -134,16 +143,17 @@
 		TTSManager.Speak(
 			"Good job.", false);
 		StartCoroutine(ShowTutorialObject(goodJobPanel));
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitForNarration(2f));
 		disallowBadInputs = true;
 
 		TTSManager.Speak(
 			"This simulated friend does not care about response time, but your real friends do.");
-		yield return new WaitForSeconds(5f);
+		yield return StartCoroutine(WaitForNarration(5f));
 		TTSManager.Speak(
 			"Respond to incoming messages within ten seconds, unless you want to be rude.");
 		StartCoroutine(ShowTutorialObject(timerNotice));
-
+		// The timed message starts its clock on arrival, so the notice is heard out first.
+		yield return StartCoroutine(WaitForNarration(0f));
 
 		//new message
 		_messagesScreen.GenerateTutorialMessage (true);
@@ -155,7 +165,7 @@
 		TTSManager.Speak(
 			"Remember. You can always enter more races, but friends are lost forever.");
 		StartCoroutine(ShowTutorialObject(textResponsibly));
-		yield return new WaitForSeconds(5f);
+		yield return StartCoroutine(WaitForNarration(5f));
 
 
 		//turn controls and engine back on
@@ -169,17 +179,18 @@
 		TTSManager.Speak(
 			"Acccelerate or brake using the left and right bumper buttons.");
 		StartCoroutine(ShowTutorialObject(drivingMove));
-		yield return new WaitForSeconds(7f);
+		yield return StartCoroutine(WaitForNarration(7f));
 
 		TTSManager.Speak(
 			"Steer using the left joystick.");
 		StartCoroutine(ShowTutorialObject(drivingSteer));
-		yield return new WaitForSeconds(7f);
+		yield return StartCoroutine(WaitForNarration(7f));
 
 		TTSManager.Speak(
 			"Remember to keep your eyes on the phone.");
 		StartCoroutine(ShowTutorialObject(drivingEyes));
-
+		// As above, the timed message waits until this line has been spoken.
+		yield return StartCoroutine(WaitForNarration(0f));
 
 		//---- POST TUTORIAL ----
 		_messagesScreen.GenerateTutorialMessage(true);
@@ -192,13 +203,13 @@
 			"Good Job. It looks like you have the hang of things.");
 		
 		StartCoroutine(ShowTutorialObject(goodJobPanel));
-		yield return new WaitForSeconds(5f);
+		yield return StartCoroutine(WaitForNarration(5f));
 
 		TTSManager.Speak(
 			"This is the conclusion of the training program. Now you're ready to try racing against other texters!");
 		
 		StartCoroutine(ShowTutorialObject(tutorialComplete));
-		yield return new WaitForSeconds(7f);
+		yield return StartCoroutine(WaitForNarration(7f));
 
 
 		// As in ScreenIdle.OnQuit, any old SceneLoadParameters is destroyed at once, and a fresh
@@ -279,6 +290,24 @@
 		yield return null;
 	}
 
+	//holds until the current narration is over, but never less than minSeconds
+	private IEnumerator WaitForNarration(float minSeconds)
+	{
+		// The grace covers speech that has not registered yet; it only matters for minimums
+		// shorter than itself.
+		float minimum = Mathf.Max(minSeconds, speechStartGrace);
+		float limit = minimum + maxNarrationOverrun;
+		float elapsed = 0f;
+
+		// Without speech this ends at the minimum; speech still in progress extends it up to the
+		// limit.
+		while (elapsed < minimum || (TTSManager.IsSpeaking() && elapsed < limit))
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	//enable panel, tween
 	private void ShowPanel()
 	{
@@ -317,15 +346,17 @@
 			"You didn't respond to the message in time. Try again.");
 
 		//wait
-		yield return new WaitForSeconds(4f);
-
-		//generate new message, with timer this time
-		_messagesScreen.GenerateTutorialMessage(true);
+		yield return StartCoroutine(WaitForNarration(4f));
 
 		//select timer panel
 		StartCoroutine(ShowTutorialObject(timerNotice));
 		TTSManager.Speak(
 			"Respond to incoming messages within ten seconds to avoid losing friends.");
+		yield return StartCoroutine(WaitForNarration(0f));
+
+		//generate new message, with timer this time; it comes after the reminder so the clock
+		//does not run while the reminder is spoken
+		_messagesScreen.GenerateTutorialMessage(true);
 
 		yield return null;
 	}
